Change tracking on entities depends on how the code is compiled. In an optimised build a property setter can vanish from the call stack, and the change is then recorded under the name of whatever method made the assignment, not under the property. The same-namespace exemption is also judged against the wrong caller. A changed property can therefore go unnoticed when the entity is saved.

The property's own name should be recorded, and the exemption judged on the code that really assigns, in any build. If no property can be determined, the entity should still become dirty, with a warning logged.

OnPropertyChanged works out what changed by looking at the call stack. It assumes a fixed layout: frame 2 is the property setter and frame 3 is whoever called that setter. The key comes from the name of the method in frame 2, with the set_ prefix cut off, and the exemption for code in the entity's own namespace comes from the type in frame 3. Both answers are right only while every method in that chain has a frame of its own.

That assumption is weak exactly where it matters. A setter that only hands its value to UpdateProperty is a tiny method, a natural candidate for inlining by the JIT. On some platforms the JIT can also turn a final call into a jump, which drops the setter's frame in the same way. StackTrace reports physical frames and makes no promise that each source-level call appears. So the layout holds in a debug build and can break in an optimised one.

Take an entity that is no longer new, with a status field behind a Status property, and a method called Activate, in a service namespace, that assigns a different Status. With the setter present, frame 2 is set_Status and the key is Status. With the setter gone, frame 2 is Activate and the present lines store the key Activate, because the name contains no set_ and is used whole. The field already holds the new value, yet asking whether Status changed finds nothing. The service does assign Status on task entities from its own code, so this is an ordinary pattern.

The namespace check goes wrong for the same reason. Once the setter is missing, frame 3 is the caller's caller. If a loader in the entity namespace assigns a property and is itself invoked from the service, the present check looks at the service and records a change that should be exempt. The opposite error is possible too: an outside method called from the entity namespace has its assignment silently skipped. Both symptoms come from one cause, so correcting only the name would be half a fix.

The most direct remedy would be to forbid inlining on every setter. That means touching each entity class, and any setter added later without the marker would bring the fault back unnoticed. Having setters pass their property name explicitly has the same cost, and it changes a protected method that subclasses call. I want the base class to cope by itself, and it already holds a reliable piece of information that no optimisation can remove: the field name given to UpdateProperty. Both overloads can simply pass it on to OnPropertyChanged.

I still prefer the setter's frame when there is one. It gives the exact property name with no guessing, and it keeps today's key in every case where tracking works now, including a property whose backing field is named quite differently. The field name is only the fallback. Making it the first choice would let a naming coincidence override correct evidence, for no gain in the normal case.

Rather than count to two, I skip the leading frames whose declaring type is Entity and look at the first one after them. This covers OnPropertyChanged and UpdateProperty without depending on how many frames they occupy. That next method counts as the setter only if its name contains set_, as now, and its declaring type is one this entity is an instance of. The type test matters: a form or view model may assign an entity property from inside its own set_ method, and with the entity's setter inlined, that outer setter must be seen as the caller and not mistaken for ours. A setter inherited from a base entity class still passes.

With the setter frame found, the caller is the frame after it, as before. Without it, the method just found is already the assigning code, so it goes into the namespace comparison directly. In the Activate example the new lines compare the service namespace, go on, match status to Status and store Status. In the loader example they compare the entity namespace and return, which is what an unoptimised build does.

Matching the field to a property ignores case and leading underscores, so status, _status and Status all lead to Status, and taskID leads to TaskID. It considers only writable public properties and returns the name as the property declares it, because the keys are compared as exact strings. If nothing matches, I log a warning and store the raw field name. Dropping the record would be worse, since the value has already been written and assigning it again would look like no change. The entity therefore still becomes dirty, as it does today under a method name, and the comment in IsPropertyChanged has to admit that exception.

One behaviour needs checking in the subclasses. If an ordinary entity method calls UpdateProperty itself, without a setter, its frame now counts as the assigning code, and because it probably sits in the entity's namespace the change is exempt. Today it is stored under that method's name, which is no property name anyway. The existing comment demands that a setter make the call, so I treat this as outside the contract, but a quick search for such calls is worthwhile.

One case stays ambiguous. If one setter of an entity assigns a second property of the same entity and the second setter is inlined, the remaining frame is a valid setter of that entity and its name is used, exactly as now. I also cannot recover a caller whose own frame was optimised away. Neither is made worse, and solving them would need cooperation from the setters.

Tests should not hope for the JIT to inline something. A test entity can have one setter marked NoInlining and another marked AggressiveInlining, assigned from a type in another namespace in an optimised build, and both should report the property name as changed. A second pair should assign from the entity's namespace and expect a clean entity. A property whose field name does not resemble it should still be recorded correctly while its setter frame exists. The list overload deserves the same checks, as it has its own call to OnPropertyChanged.

@@ -2,7 +2,8 @@
  * Base classes for persisted objects that track which properties changed since load. Property
  * setters in subclasses call UpdateProperty with the backing field's name. It writes the field by
  * reflection only when the value differs, and OnPropertyChanged then records the property's name,
- * read from the setter's stack frame. IsNew, IsDirty, DirtyFields and IsPropertyChanged expose
+ * read from the setter's stack frame or, when optimised code has no such frame, matched from the
+ * backing field's name. IsNew, IsDirty, DirtyFields and IsPropertyChanged expose
  * that state to the persistence layer, and ResetDirty clears it, also for nested entity
  * properties. DBEntity adds the integer ID primary key and a reflective ToString used in debug
  * logs.
@@ -48,7 +49,7 @@
 						if (!value.Equals(t))
 						{
 							field.SetValue(this, value);
-							this.OnPropertyChanged();
+							this.OnPropertyChanged(fieldName);
 						}
 					}
 				}
@@ -110,7 +111,7 @@
 						if (!flag)
 						{
 							field.SetValue(this, value);
-							this.OnPropertyChanged();
+							this.OnPropertyChanged(fieldName);
 						}
 					}
 				}
@@ -127,33 +128,75 @@
 			}
 		}
 
-		private void OnPropertyChanged()
+		/// <summary>
+		/// Records the property backed by the given field as changed.
+		/// </summary>
+		private void OnPropertyChanged(string fieldName)
 		{
 			if (this.isNew)
 			{
 				Entity.logger.Debug("New entity, unnecessary to set changed.");
 				return;
 			}
-			// Frame 0 is this method, 1 is UpdateProperty, 2 is the property setter and 3 is
-			// whoever called the setter, so the setter must call UpdateProperty directly for the
-			// recorded name to be right.
+			// The JIT may inline a short setter or drop its frame with a tail call, so fixed frame
+			// numbers are not reliable. After the methods of this class comes the property setter,
+			// which must call UpdateProperty directly, or, if its frame is gone, already the code
+			// that made the assignment.
 			StackTrace stackTrace = new StackTrace();
-			MethodBase method = stackTrace.GetFrame(2).GetMethod();
-			MethodBase method2 = stackTrace.GetFrame(3).GetMethod();
+			int index = 0;
+			while (stackTrace.GetFrame(index).GetMethod().DeclaringType == typeof(Entity))
+			{
+				index++;
+			}
+			MethodBase method = stackTrace.GetFrame(index).GetMethod();
+			bool hasSetterFrame = this.IsOwnSetter(method);
+			MethodBase method2 = hasSetterFrame ? stackTrace.GetFrame(index + 1).GetMethod() : method;
 			// Assignments made from code in the same namespace as the concrete entity type are not
 			// recorded as changes.
 			if (method2.ReflectedType.Namespace.Equals(base.GetType().Namespace))
 			{
 				return;
 			}
-			string text = method.Name;
-			// A setter method is named set_Status, which gives the key Status; keys are property
-			// names, not field names.
-			if (text.IndexOf("set_") >= 0)
-			{
-				text = text.Substring("set_".Length);
+			string text;
+			if (hasSetterFrame)
+			{
+				// A setter method is named set_Status, which gives the key Status; keys are
+				// property names, not field names.
+				text = method.Name.Substring("set_".Length);
+			}
+			else
+			{
+				text = this.FindPropertyName(fieldName);
+				if (text == null)
+				{
+					// The value is already written, so the entity must still become dirty.
+					Entity.logger.Warning("Cannot find the property for the field: " + fieldName);
+					text = fieldName;
+				}
 			}
 			this.modifiedProperties[text] = true;
+		}
+
+		private bool IsOwnSetter(MethodBase method)
+		{
+			// The caller can be a setter of some unrelated class, so the name alone is not enough.
+			return method.Name.IndexOf("set_") >= 0
+				&& method.DeclaringType != null
+				&& method.DeclaringType.IsInstanceOfType(this);
+		}
+
+		private string FindPropertyName(string fieldName)
+		{
+			// The fields status and _status both belong to the property Status.
+			string name = fieldName.TrimStart('_');
+			foreach (PropertyInfo propertyInfo in base.GetType().GetProperties())
+			{
+				if (propertyInfo.CanWrite && string.Equals(propertyInfo.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return propertyInfo.Name;
+				}
+			}
+			return null;
 		}
 
 		[NonPersist]
@@ -215,8 +258,9 @@
 
 		protected internal bool IsPropertyChanged(string fieldName)
 		{
-			// Despite the parameter name, DirtyFields holds property names, and for a new entity
-			// every name counts as changed.
+			// Despite the parameter name, DirtyFields holds property names, or a field name only
+			// where no property could be determined, and for a new entity every name counts as
+			// changed.
 			return this.IsNew || this.DirtyFields.Contains(fieldName);
 		}
 
